The search line accepts only loose words today. Putting words in double quotes does nothing, because the quote is just a separator. A leading minus is worse: "-werbung" is folded to the token "werbung" and then *required*, so the user gets the opposite of what they asked for.

The shared full-text matching should understand two things. Quoted phrases must match as a consecutive word run inside one field. Minus-prefixed words must exclude items. The word matching that callers use today must keep giving exactly the same results.

Every backend uses the same full-text rules, defined in the lower half of StoreQuery. `Fold` lowercases a text and strips accents. `Tokens` cuts a folded text into runs of letters and digits. `SplitWords` turns the raw search line into a distinct, lowercased list of words. `MatchesWords` checks that each word, after folding and tokenising, is the prefix of some token pooled from all texts of the item.

That model has no way to express "these words together, in this order" or "not this word".

Double quotes are in the separator list of `SplitWords`, so `"neue rechnung"` becomes the two independent words `neue` and `rechnung`. A leading minus is not a separator, so `-werbung` survives as a word. `Fold("-werbung")` keeps the dash, and `Tokens` drops it as a non-letter, so the part that must be found is `werbung`. Typing an exclusion therefore demands the excluded word. That is the weakness I want to fix.

Here is a concrete case. Take the search line `"neue rechnung" -werbung` and an item whose texts are "Ihre neue Rechnung ist da" and "Werbung".
- Today `SplitWords` gives `neue`, `rechnung`, `-werbung`.
- The pooled tokens contain `neue`, `rechnung` and `werbung`, so `MatchesWords` returns true.
- An item with only "Rechnung … neue Preise" fails only because `werbung` is missing, not because the phrase does not occur in it.
- Under the new rules the first item is rejected because of `werbung`. The second is rejected because `neue` is not directly followed by `rechnung` in any single text.

I do not want to change `SplitWords` or `MatchesWords`. The Mongo backend iterates `SplitWords(query.Text)` to build its word filter over the stored folded field. The mail search fields call `MatchesWords(SplitWords(search), texts)`. Changing the shape of that word list, for example by putting a phrase with a space into it or stripping the minus there, would silently change what those callers compute. The stored folded field depends on `Fold`, so `Fold` stays untouched as well; changing it would make existing stored search text inconsistent.

Instead I introduce a parsed form of the search line: a small record holding words, phrases and excluded words, with an `IsEmpty` shortcut. It comes with a parser next to `SplitWords` and a matcher next to `MatchesWords`. StoreQuery gets a read-only view of its current `Text` in that parsed form, null when there is no full-text search. Backends can then pick it up one by one without each re-implementing the syntax. The view is computed on access rather than stored. That keeps it consistent with `Search`, which can be called repeatedly and is the only place that sets `Text`.

The parser walks the line once:
- A double quote opens a phrase that runs to the next quote, or to the end of the line if it is never closed. The inside is split at the same separators `SplitWords` uses, without removing duplicates, because "new york new" must keep its order and repetition.
- A quoted run with several parts becomes a phrase, joined by single spaces. A single quoted word is simply a word, since a one-token phrase would behave identically.
- Outside quotes, any other separator is skipped.
- A chunk that starts with a minus and has more than that one character becomes an excluded word. Everything else is a word.
- All three lists are lowercased and free of duplicates, matching what `SplitWords` promises. A bare `-` stays a word, exactly as `SplitWords` keeps it. Since `Tokens` yields nothing for it, it constrains nothing in either matcher.

To share the separator set, I move the character array out of `SplitWords` into a private static field. `SplitWords` keeps the same characters and the same `RemoveEmptyEntries` behaviour, so its output is unchanged.

For matching I need per-text token order, which the current pooled `HashSet` throws away. So I factor the folding into a helper that returns one token list per non-empty text. A second helper pools those lists into the ordinal set `MatchesWords` used before. The word loop moves into a shared helper with its existing comments. Folding still drops words that fold to nothing, and every token of a word must still be a prefix of some pooled token. `MatchesWords` becomes the early return for no words plus that shared check. Its results are identical, including the case where all texts are null or empty.

The new matcher returns true for empty terms. Otherwise it applies three checks in turn:
- The words are checked exactly like `MatchesWords`, pooled across all texts.
- A phrase is folded and tokenised. It must then appear as a contiguous run inside one text's token list. All parts except the last must equal their tokens; the last may be a prefix, so a phrase typed halfway still finds something, consistent with the prefix rule for words.
- An excluded word is folded and tokenised too. The item is rejected when every part of that word would be found as a prefix in the pooled tokens. In other words, the item is excluded exactly when it would have matched that word as a positive search.

This keeps exclusion the mirror image of inclusion. `-news` therefore also excludes "newsletter", which fits the prefix semantics users already get for positive words.

Phrases are limited to a single text on purpose. Joining the subject and body into one token stream would make the last subject word and the first body word look adjacent. A phrase like "meeting hallo" could then match across fields, which nobody would expect.

There are a few edge cases:
- A phrase whose parts all fold to nothing is ignored, like an empty word.
- An excluded word that folds to nothing excludes nothing.
- `--x` becomes the excluded word `-x`, whose only token is `x`.
- A minus directly before a quote, as in `-"foo bar"`, gives the word `-` followed by a positive phrase. Negated phrases are not part of this syntax.
- A word that appears both positively and excluded can never match, which is the honest result.
- An unclosed quote swallows the rest of the line as one phrase rather than failing.

In the phrase scan, the loop only starts at positions where the whole phrase still fits (`start + parts.Count <= tokens.Count`), so the index into the token list stays in range. A one-part phrase degenerates to a prefix check at each position. Tokenising the joined phrase again after folding is deliberate. Inner characters such as the hyphen in "e-mail" become separate consecutive parts, just as they do in the texts.

The header comment of the full-text section describes only the folding pipeline. I extend it with a sentence about the search-line syntax so the next reader sees both rules in one place. Each new member gets a German summary like its neighbours, and the shared helpers keep the English explanatory comments they had inside `MatchesWords`.

Tests should pin down several points:
- `SplitWords` and `MatchesWords` give unchanged results for lines with quotes and minus signs.
- The parser puts `"neue rechnung" -werbung foo` into one phrase, one excluded word and one word.
- An unclosed quote runs to the end of the line.
- Phrase matching succeeds inside one text and fails across two texts, and also fails for swapped order.
- The last phrase part matches as a prefix, while an earlier part does not.
- An exclusion rejects an item that contains the word as a prefix of a token.
- Empty terms match an item whose texts are all null.
- The query's parsed view is null after `Search("   ")` and reflects the trimmed text otherwise.

@@ -10,6 +10,13 @@
 /// <summary>Suchbedingung: Feld, Operator und Vergleichswert - in jedem Backend abbildbar</summary>
 public sealed record QueryCondition(string Field, QueryOp Op, object? Value);
 
+/// <summary>Zerlegte Suchzeile: einzelne Wörter, Phrasen in Anführungszeichen und mit '-' ausgeschlossene Wörter</summary>
+public sealed record SearchTerms(IReadOnlyList<string> Words, IReadOnlyList<string> Phrases, IReadOnlyList<string> Excluded)
+{
+    /// <summary>Keine Bedingung - jedes Element passt</summary>
+    public bool IsEmpty => Words.Count == 0 && Phrases.Count == 0 && Excluded.Count == 0;
+}
+
 /// <summary>Abfrage gegen den Speicher: Feldbedingungen, Volltextsuche, Sortierung, Umfang.
 /// Bewusst minimal gehalten, damit jeder Backend-Anbieter sie abbilden kann.</summary>
 public sealed class StoreQuery
@@ -18,6 +25,8 @@
 
     /// <summary>Volltextbegriff (getrimmt) - null = keine Volltextsuche</summary>
     public string? Text { get; private set; }
+    /// <summary>Der Volltextbegriff zerlegt in Wörter, Phrasen und Ausschlüsse - null = keine Volltextsuche</summary>
+    public SearchTerms? Terms => Text is null ? null : ParseTerms(Text);
     /// <summary>Anhangtext in die Volltextsuche einbeziehen</summary>
     public bool IncludeAttachmentText { get; private set; }
     /// <summary>Sortierfeld (z.B. "Date", "Subject", "FromName") - null = beliebige Reihenfolge</summary>
@@ -105,6 +114,7 @@
     // ==== Volltextvergleich, einheitlich fuer jedes Backend ====================================================================
     // Ablauf: Kleinschreibung -> Zerlegung (NFD) -> Akzente entfernen -> ß zu ss -> NFC
     // Somit finden "francois" und "françois" denselben Eintrag, ebenso "strasse" und "straße".
+    // Suchzeile: lose Wörter, "Phrasen in Anführungszeichen" (zusammenhängend in einem Text) und -ausschluss.
 
     /// <summary>Text in die Vergleichsform bringen</summary>
     public static string Fold(string text)
@@ -134,13 +144,37 @@
         if (words.Count == 0) return true;
         // Tokens from all texts are pooled, so different words may be satisfied by different
         // fields of the same item.
-        var tokens = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var text in texts)
-        {
-            if (string.IsNullOrEmpty(text)) continue;
-            foreach (var token in Tokens(Fold(text)))
-                tokens.Add(token);
-        }
+        return AllPartsFound(words, Pool(FoldedTokens(texts)));
+    }
+
+    /// <summary>Ob die Texte die zerlegte Suchzeile erfüllen: jedes Wort wie bei MatchesWords, jede Phrase als
+    /// zusammenhängende Wortfolge innerhalb eines Textes, und kein ausgeschlossenes Wort kommt vor</summary>
+    public static bool MatchesTerms(SearchTerms terms, IEnumerable<string?> texts)
+    {
+        if (terms.IsEmpty) return true;
+        var perText = FoldedTokens(texts);
+        var pooled = Pool(perText);
+        if (!AllPartsFound(terms.Words, pooled)) return false;
+        foreach (var phrase in terms.Phrases)
+        {
+            var parts = Tokens(Fold(phrase)).ToList();
+            if (parts.Count == 0) continue;
+            // A phrase must stand in one text; words at the end of one field and the start of
+            // the next are not adjacent.
+            if (!perText.Any(t => ContainsPhrase(t, parts))) return false;
+        }
+        foreach (var wordText in terms.Excluded)
+        {
+            // Excluded exactly when the word would have matched as a positive search word.
+            var parts = Tokens(Fold(wordText)).ToList();
+            if (parts.Count > 0 && parts.All(p => HasPrefix(pooled, p))) return false;
+        }
+        return true;
+    }
+
+    // Jedes Wort muss (gefaltet) als Wortanfang unter den Tokens stehen
+    private static bool AllPartsFound(IEnumerable<string> words, HashSet<string> tokens)
+    {
         foreach (var wordText in words)
         {
             var w = Fold(wordText);
@@ -151,7 +185,7 @@
             // Prefix match against whole tokens: "fran" finds "François", but "cois" does not,
             // because it is not at a word start.
             foreach (var part in Tokens(w))
-                if (!tokens.Any(t => t.StartsWith(part, StringComparison.Ordinal))) return false;
+                if (!HasPrefix(tokens, part)) return false;
         }
         return true;
     }
@@ -172,9 +206,87 @@
         if (start >= 0) yield return folded[start..];
     }
 
+    // Die Texte einzeln falten und zerlegen; leere Texte entfallen. Phrasen brauchen die Reihenfolge je Text.
+    private static List<List<string>> FoldedTokens(IEnumerable<string?> texts)
+    {
+        var result = new List<List<string>>();
+        foreach (var text in texts)
+        {
+            if (string.IsNullOrEmpty(text)) continue;
+            result.Add(Tokens(Fold(text)).ToList());
+        }
+        return result;
+    }
+
+    // Die Tokens aller Texte zusammenlegen
+    private static HashSet<string> Pool(List<List<string>> perText)
+        => new(perText.SelectMany(t => t), StringComparer.Ordinal);
+
+    // Ob ein Token mit dem Teil beginnt
+    private static bool HasPrefix(HashSet<string> tokens, string part)
+        => tokens.Any(t => t.StartsWith(part, StringComparison.Ordinal));
+
+    // Ob die Phrasenteile zusammenhängend in den Tokens stehen; alle Teile ganz, nur der letzte als Wortanfang
+    private static bool ContainsPhrase(List<string> tokens, List<string> parts)
+    {
+        for (int start = 0; start + parts.Count <= tokens.Count; start++)
+        {
+            int k = 0;
+            while (k < parts.Count - 1 && tokens[start + k] == parts[k]) k++;
+            if (k == parts.Count - 1 && tokens[start + k].StartsWith(parts[k], StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>Die Suchbegriffe aus der Suchzeile (an Leer- und Satzzeichen zerlegt, kleingeschrieben, ohne Doppelte)</summary>
     public static IReadOnlyList<string> SplitWords(string text)
-        => text.Split(new[] { ' ', '\t', '\r', '\n', ',', ';', '"', '\'', '(', ')', '*', ':', '<', '>' },
-                StringSplitOptions.RemoveEmptyEntries)
+        => text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
             .Select(w => w.ToLowerInvariant()).Distinct().ToList();
+
+    // Trennzeichen der Suchzeile
+    private static readonly char[] WordSeparators =
+        { ' ', '\t', '\r', '\n', ',', ';', '"', '\'', '(', ')', '*', ':', '<', '>' };
+
+    /// <summary>Die Suchzeile in Wörter, Phrasen ("...") und Ausschlüsse (-wort) zerlegen; kleingeschrieben, ohne Doppelte.
+    /// Ein nicht geschlossenes Anführungszeichen gilt bis zum Zeilenende.</summary>
+    public static SearchTerms ParseTerms(string text)
+    {
+        var words = new List<string>();
+        var phrases = new List<string>();
+        var excluded = new List<string>();
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] == '"')
+            {
+                int close = text.IndexOf('"', i + 1);
+                int end = close < 0 ? text.Length : close;
+                // Inside a phrase order and repetition matter, so no Distinct here.
+                var parts = text[(i + 1)..end].Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(w => w.ToLowerInvariant()).ToArray();
+                if (parts.Length == 1) AddOnce(words, parts[0]);
+                else if (parts.Length > 1) AddOnce(phrases, string.Join(" ", parts));
+                i = close < 0 ? text.Length : close + 1;
+                continue;
+            }
+            if (Array.IndexOf(WordSeparators, text[i]) >= 0)
+            {
+                i++;
+                continue;
+            }
+            int start = i;
+            while (i < text.Length && Array.IndexOf(WordSeparators, text[i]) < 0) i++;
+            var word = text[start..i].ToLowerInvariant();
+            // A lone "-" stays a word, as in SplitWords; it folds to no token and constrains nothing.
+            if (word.Length > 1 && word[0] == '-') AddOnce(excluded, word[1..]);
+            else AddOnce(words, word);
+        }
+        return new SearchTerms(words, phrases, excluded);
+    }
+
+    private static void AddOnce(List<string> list, string value)
+    {
+        if (!list.Contains(value)) list.Add(value);
+    }
 }
